When the coin header is set with animation, the label does not count. It shows a single eased number, and that number is aimed at the saved balance rather than the new value. The same call then overwrites it with the final value. A reward therefore looks like a jump. The pile of coins is also reordered twice on the animated path.

The label should count from what it currently shows to the new value, using the header's value_time and value_ease. A new value that arrives mid-count should continue from the point already reached. An unanimated set, or a set on a hidden header, should still write the value at once. The pile should be picked once per set, as the unanimated path already does.

Today `SetValue` stores `currentValue` and decides whether to animate. A hidden header never animates. With animation it calls `CoinReceiveAnimation`. Without animation it writes `currentValue.ToString()` into `valueLabel`, resets the pile's scale, and then moves one child of `visual` to the top according to the hundreds.

`CoinReceiveAnimation` begins by writing `DOVirtual.EasedValue(currentValue, data.coins, value_time, value_ease, 0, 0)` into the label. That call returns one value at one point of the curve. It is not a tween. The third argument is `value_time`, a duration in seconds, but here it is used as a fraction of the curve. The method then punches and rotates the pile. At the end it calls `SetValue(this.currentValue, false)`, which overwrites the label with the final value within the same frame. The eased number is never on screen long enough to be seen.

Take an example. The label shows 120, `data.coins` is 120, and `AddAmount(30)` runs on an active header, so `SetValue(150, true)` runs. OutQuad at 0.5 is 0.75. The label first gets 150 + (120 − 150) × 0.75 = 127.5, which truncates to 127. The trailing `SetValue` then writes 150. The player sees 120 followed by 150, which is a jump. The "from" in that call is also wrong: it is `currentValue`, already the new target. The "to" is `data.coins`, the saved balance and not the new value. So even the one-shot number runs backwards for a preview from `AddAmount`.

There is a second effect of that trailing call. The animated path passes through the pile code twice. The inner unanimated `SetValue` moves `GetChild(1)` to last, and then the outer `SetValue` moves `GetChild(1)` to last again. After the first move, index 1 holds a different image, so two different images get lifted. For a value of 500 or more this does not matter, because `GetChild(5)` is the image that was just moved. Below 500 it means the animated and unanimated paths leave different images on top.

What I want is a real count. The header needs to know what the label currently shows, separately from `currentValue`, which is the target. I will keep a private `displayedValue`, and every write to the label goes through one small writer that updates both the field and the text. The animated path starts an int tween with `DOTween.To`. Its getter reads `displayedValue`, its setter is the writer, it ends at `currentValue`, and it runs over `value_time` with `value_ease`. `DOTween.To` has an int overload that rounds each step, and the getter lambda returns an int, so the int overload is chosen without a cast. `OnComplete` writes the exact target once more and clears the stored tween.

Repeated sets are the main reason to keep the tween in a field. `GameController` bumps the pile for each flying coin and sets `NumCoins = data.coins` when it updates the UI, so several sets can arrive within `value_time`. If each set started a fresh tween without stopping the previous one, two tweens would fight over the label. I will kill the running counter first, with complete set to false so its `OnComplete` does not write a stale target. The new tween then starts from `displayedValue`, which is wherever the old one had reached.

Second example: a count from 120 toward 200 has reached 170, and `NumCoins = 150` arrives. The old count stops at 170 and a new one runs 170 → 150. Under the present code the label would jump straight to 150.

I also considered simply replacing `EasedValue` with `DOVirtual.Float` and an `OnUpdate`. That path still needs a stored handle to kill and a record of the shown value. It also works in floats and needs casts on every step. A plain int tween whose getter and setter sit on the header itself is shorter and keeps the shown value in one place.

The unanimated path has to respect the counter too. If a hidden header gets `AddAmount`, or `Show` calls `UpdateValue`, while a count is still running, that count must not keep writing afterwards. So the `else` branch of `SetValue` stops the counter before writing through the writer. This keeps the documented behaviour: a set on an inactive header is written directly, and `noUpdateOnNextOpen` still leaves that preview in place on the next `Show`.

`UpdateValue` currently writes the label itself and then calls `SetValue(..., false)`, which writes it again. Now that the unanimated `SetValue` is the single path that stops the count and records `displayedValue`, the direct write is redundant. It would also bypass the record, so I will drop it and leave only the `SetValue` call.

Inside `CoinReceiveAnimation`, the trailing `SetValue(currentValue, false)` and its comment go away. That call is what erased the count, and it is also the cause of the double pile reorder. After this, the pile code in `SetValue` runs exactly once per call on both paths, and the pile still changes immediately at the moment of the set, as today. The punch, the kill of tweens on `visual`, the scale reset before the punch and the six child rotations all stay as they are. The extra `visual.localScale = Vector3.one` that the trailing call performed right after the punch started is gone. The punch resets scale before it starts and returns to it when it ends, so nothing visible depends on that line. `CoinReceiveAnimation` stays public. If it is called directly while the label already shows `currentValue`, there is nothing to count: it writes the value and only the pile animates.

Edge cases. A negative amount counts down, because the tween does not care about direction. A `value_time` of zero makes DOTween complete at once, so `OnComplete` writes the target. `displayedValue` starts at zero. The first `Show` runs `UpdateValue` through the unanimated path, so the field is set before any count. If something set `NumCoins` on an active header before its first `Show`, it would count up from 0, which is harmless. If the header is hidden mid-count, the tween keeps writing a Text on an inactive object, which is fine. The next `Show` or hidden `AddAmount` goes through the unanimated path and stops it. I tag the tween with `SetTarget(this.valueLabel)` so it can be found or killed by its label like other DOTween targets. `DOTween.Kill(this.visual)` does not touch it, since its target is the label, not the pile.

I will expose the shown value as a read-only `DisplayedValue`, next to `NumCoins`, whose getter still returns `currentValue`. Callers keep getting the target from `NumCoins`, and the doc comment on `NumCoins` now says that setting it counts the label. The file header comment gains a sentence about counting, because its current description no longer covers what the label does.

No callers change. `HeaderCoins(canvas)` in the builder still adds the component. `pCoinUI.NumCoins = data.coins` still compiles and ends on the same value. `Bump` is untouched. `headerCoins.Show()` still reloads from `data.coins`, or keeps the preview when `noUpdateOnNextOpen` is set.

A play-mode test should pin down several things. After `SetValue(150, true)` from a shown 120, the label reads something strictly between 120 and 150 partway through `value_time` and exactly 150 afterwards. A second set mid-count continues from the intermediate value and finishes on the second target. `SetValue(x, false)` during a count leaves the label at x after `value_time` has passed. On an inactive header the label equals the value immediately. For a value under 500, one animated set moves exactly one image to the top, the same image an unanimated set would move.

@@ -3,7 +3,8 @@
  * hundreds of coins. SetValue stores currentValue and picks the pile. UpdateValue and Show reload
  * it from the saved balance in gameController.data, while AddAmount previews the saved balance
  * plus an amount. When AddAmount runs on a hidden header, noUpdateOnNextOpen makes the next Show
- * keep that preview instead of reloading.
+ * keep that preview instead of reloading. An animated SetValue counts the label from the value
+ * it shows now to the new one; an unanimated one writes the new value at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	public void UpdateValue()
 	{
-		this.valueLabel.text = StaticHelper.gameController.data.coins.ToString();
+		// The unanimated SetValue stops any running count and writes the label itself.
 		this.SetValue(StaticHelper.gameController.data.coins, false);
 	}
 
@@ -31,7 +32,7 @@
 	public void SetValue(int newValue, bool with_animation = true)
 	{
 		this.currentValue = newValue;
-		// On an inactive header the label is written directly instead of tweened.
+		// On an inactive header the label is written directly instead of counted.
 		if (!base.gameObject.activeSelf)
 		{
 			with_animation = false;
@@ -42,7 +43,9 @@
 		}
 		else
 		{
-			this.valueLabel.text = this.currentValue.ToString();
+			// A count still running would otherwise overwrite the value written here.
+			this.StopCount();
+			this.WriteLabel(this.currentValue);
 			this.visual.localScale = Vector3.one;
 		}
 		// Each 100 coins moves one step up the pile, clamped to children 0 to 5: 250 coins picks
@@ -73,7 +76,23 @@
 
 	public void CoinReceiveAnimation()
 	{
-		this.valueLabel.text = ((int)DOVirtual.EasedValue((float)this.currentValue, (float)StaticHelper.gameController.data.coins, this.value_time, this.value_ease, 0f, 0f)).ToString();
+		// The label counts from the value it shows now to currentValue over value_time with
+		// value_ease. A count still running is dropped and the new one starts from wherever it
+		// had got to, so quick repeated rewards keep counting instead of jumping.
+		this.StopCount();
+		int target = this.currentValue;
+		if (this.displayedValue == target)
+		{
+			this.WriteLabel(target);
+		}
+		else
+		{
+			this.countTween = DOTween.To(() => this.displayedValue, x => this.WriteLabel(x), target, this.value_time).SetEase(this.value_ease).SetTarget(this.valueLabel).OnComplete(delegate
+			{
+				this.WriteLabel(target);
+				this.countTween = null;
+			});
+		}
 		// Killing tweens on the pile and resetting its scale keeps repeated calls from stacking
 		// punches; the child rotations have their own targets and are not killed here.
 		DOTween.Kill(this.visual, false);
@@ -87,8 +106,27 @@
 		this.visual.GetChild(3).DOLocalRotate(new Vector3(0f, 0f, 24f), this.value_time, RotateMode.Fast).SetEase(this.value_ease).SetAutoKill(true);
 		this.visual.GetChild(4).DOLocalRotate(new Vector3(0f, 0f, -24f), this.value_time, RotateMode.Fast).SetEase(this.value_ease).SetAutoKill(true);
 		this.visual.GetChild(5).DOLocalRotate(new Vector3(0f, 0f, 24f), this.value_time, RotateMode.Fast).SetEase(this.value_ease).SetAutoKill(true);
-		// Ends with the label set to the new value with no animation, replacing the eased text.
-		this.SetValue(this.currentValue, false);
+	}
+
+	/// <summary>
+	/// Kills the running count, if any, without completing it, leaving the label where it is.
+	/// </summary>
+	private void StopCount()
+	{
+		if (this.countTween != null && this.countTween.IsActive())
+		{
+			this.countTween.Kill(false);
+		}
+		this.countTween = null;
+	}
+
+	/// <summary>
+	/// Writes value into the label and remembers it as the shown value a count starts from.
+	/// </summary>
+	private void WriteLabel(int value)
+	{
+		this.displayedValue = value;
+		this.valueLabel.text = value.ToString();
 	}
 
 	protected override void ShowAnimation(bool with_animation = true)
@@ -133,7 +171,28 @@
 	private Ease value_ease = Ease.OutQuad;
 
 	/// <summary>
-	/// The shown balance; setting it updates the label and the pile.
+	/// The value the label shows at this moment; it trails currentValue while a count runs.
+	/// </summary>
+	private int displayedValue;
+
+	/// <summary>
+	/// The count running on the label, or null when the label is settled.
+	/// </summary>
+	private Tweener countTween;
+
+	/// <summary>
+	/// The value the label shows right now, which may still be counting toward NumCoins.
+	/// </summary>
+	public int DisplayedValue
+	{
+		get
+		{
+			return this.displayedValue;
+		}
+	}
+
+	/// <summary>
+	/// The balance the header is set to; setting it counts the label to it and updates the pile.
 	/// </summary>
 	public int NumCoins
 	{
